A bullet's rules become findable under their ID before the rest has loaded. If a later alias clashes, or the components or buffs fail, a half-read bullet stays behind under some of its IDs. The duplicate error is also thin: it gives one ID, not which bullet claims it or which already holds it.

A bullet should become findable under all its IDs together, once fully read, or not at all. ID errors should say where the bullet is defined, list every clash with its current holder, and tell a bullet repeating its own ID apart from a real clash. A malformed ID should raise a deserialization error like the others.

The constructor does its work in an awkward order. It reads the reflected fields, checks the form of the ID, puts the object in the shared map, and only then turns to the components and the receivable buffs. From the moment of `rulesMap.Add(this.ID, this)` the rules can be found, although `Components` is still empty and `ReceivableBuffs` is still null.

Two things make that more than a matter of taste. The comment on the lock says that the map is shared by rules files that load in parallel, so another thread can take the lock between registration and the end of the constructor and get rules that are not finished. And every step after registration can throw: the `Components` node may not be a group, and the lookup `GameApp.Rules.Buffs[id]` probably throws for an unknown name. In each case the entry stays.

The alias loop has the same flaw on a smaller scale, because it checks and adds one ID at a time. Say the map already holds 'b.taken' and a bullet 'a.new' loads with the aliases 'a.old' and 'b.taken'. Today 'a.new' goes in, 'a.old' goes in, and then 'b.taken' throws "Duplicate bullet ID 'b.taken'." The map keeps two entries that point to an object whose constructor never finished.

That message is also little help to someone writing rules. It names the ID in dispute, but not that 'a.new' is the bullet asking for it, nor which bullet has it already. If that one is itself only an alias of something else, a search for bullets by ID does not turn it up. With several clashes, each load reveals only the first.

A third case gets the wrong diagnosis. A bullet 'a.x' that lists 'a.x' among its own `OtherIDs` fails today with "Duplicate bullet ID 'a.x'.", since its primary ID has just been added. That sends the author looking for a second bullet that does not exist. It is still a mistake and should still fail, but the text should say that the bullet repeats itself.

So I make registration the last thing the constructor does, in a `Register` method that checks all IDs first and adds them only when none is taken. Both passes sit under the same lock. If I released it in between, another file could claim one of the IDs after the check, and the second pass would throw halfway, which is the state I want to rule out.

The alternative is to keep the early registration and take the entries out again in a catch block. That restores the map after a failure, but it leaves the window in which another thread finds unfinished rules, and it needs bookkeeping about which aliases were already added. Holding the lock through the whole constructor closes the window too, but it would serialise loading and invite trouble if reading a component leads to another bullet. Registering last needs neither.

The price is that anything reading a component can no longer find the enclosing bullet in this map. I expect nothing does, because before this the find would have returned an object without its components, but it has to be checked against the component rules. A bullet defined inside a component would probably now register before the one around it. That is acceptable, since it is complete by then, but it can change which of two clashing definitions gets the blame.

For the messages I need to know where the holder was defined, and the holder is just another `BulletRules` in the map. I therefore keep the node's `PathWithFile` as a string in a private field, `definedAt`. The class is marked `Explicit = true` for both serialization and portable hashing, so a field without those attributes should stay out of saved output and out of the hash. I build it by interpolation, which works whatever type the path property has.

With that, the earlier example ends differently. 'a.new' finds 'b.taken' in the map, nothing is added, and the error reads "Duplicate bullet ID in 'a.new' (at ...): 'b.taken' is already the ID of the bullet at ...", with both paths filled in. If 'b.taken' is an alias there, the text says so and gives that bullet's primary ID. If 'a.old' is taken as well, both appear in the same message, separated by a semicolon.

The self-repeat check runs early, straight after the form check, because it needs nothing but the bullet's own fields. It walks the ID and the aliases through a set and lists what comes up a second time, so 'a.x' with the alias 'a.x' gives "repeats its own IDs in OtherIDs: 'a.x'." It also guarantees that the adding pass in `Register` cannot trip over the bullet's own entries, which the check against the map alone would miss.

The form check keeps its condition and its wording, gains the location, and throws `DeserializeException` in place of a plain `Exception`. Code that treats deserialization errors specially then covers this case too. I assume that type derives from `Exception` in the usual way, so broader handlers keep working. I do not extend the dot rule to aliases: today an alias without a dot is accepted, and such aliases are plausible for older names.

For bullets that load today the outcome stays as it was: the same IDs lead to the same object. A null `OtherIDs` gives just the primary ID, and an empty array behaves likewise. `Bullet` writes `Rules.ID` to its saved data and looks rules up by ID, and the primary ID does not change, so saved bullets resolve as before.

Tests should pin the map more than the wording. A bullet whose last alias is taken must leave the map exactly as it was, and so must one whose `Components` is not a group or whose buff name is unknown. Two taken IDs must both appear in one error, together with their holders. A self-repeating alias must get its own message, a malformed ID must raise `DeserializeException`, and a good bullet with two aliases must be found under all three IDs with its components in place.

@@ -12,6 +12,10 @@
 
 namespace Garvetix.Bullets
 {
+	/// <summary>
+	/// Rules shared by all bullets of one kind. They enter the map of bullet rules under all of
+	/// their IDs at once, and only when completely read; rules that fail to load are never in it.
+	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
 	[TrackMultipleReferences]
 	[ReflectivePortableHashing(Explicit = true)]
@@ -20,6 +24,10 @@
 		[Serialize, PortableHash]
 		public ID<BulletRules> ID;
 
+		/// <summary>
+		/// Aliases under which these rules can be found as well. None may repeat the ID or another
+		/// alias, of this bullet or any other. Unlike the ID, they may be of any form.
+		/// </summary>
 		[Serialize(Optional = true), PortableHash]
 		public ID<BulletRules>[] OtherIDs;
 		[Serialize, PortableHash]
@@ -46,9 +54,16 @@
 		public readonly List<BulletComponentRules> Components
 			= new List<BulletComponentRules>();
 
+		/// <summary>
+		/// Path, with file, of the node these rules were read from. Only used in load errors, so it
+		/// is neither serialized nor hashed.
+		/// </summary>
+		readonly string definedAt;
+
 		[ObjectTextConstructor]
 		BulletRules(ObjectTextSerializer s, OBJECTTEXT.IOTNode node, ProgressTracker pt)
 		{
+			this.definedAt = $"{node.PathWithFile}";
 			s.ReflectiveRead(node, this, false, pt);
 
 			// Verify ID name.
@@ -56,33 +71,9 @@
 			// Needs a dot with at least one character on each side, for example "a.b"; ".b" and
 			// "a." both throw.
 			if (dotInd < 1 || dotInd >= this.ID.ToString().Length - 1)
-				throw new Exception($"Bullet ID '{this.ID}' must be in the form of 'author_name.bullet_name'.");
-
-			// Add bullet rules to map.
-			var rulesMap = SerialState.CurrentOperation
-				.GetCustomObject<Dictionary<ID<BulletRules>, BulletRules>>();
-
-			// The lock makes the shared map usable when rules files load in parallel.
-			lock (rulesMap)
-			{
-				if (rulesMap.ContainsKey(this.ID))
-					throw new DeserializeException($"Duplicate bullet ID '{this.ID}'.");
-
-				rulesMap.Add(this.ID, this);
-
-				if (this.OtherIDs is not null)
-				{
-					// Every alias maps to this same rules object and must be unique across all IDs
-					// and aliases.
-					foreach (var otherID in this.OtherIDs)
-					{
-						if (rulesMap.ContainsKey(otherID))
-							throw new DeserializeException($"Duplicate bullet ID '{otherID}'.");
-
-						rulesMap.Add(otherID, this);
-					}
-				}
-			}
+				throw new DeserializeException($"Bullet ID '{this.ID}' must be in the form of 'author_name.bullet_name' (at {this.definedAt}).");
+
+			this.VerifyOwnIDs();
 
 			// Handle components.
 			var group = node.FindAtPath("Components", true) as OBJECTTEXT.OTGroupNode;
@@ -106,6 +97,9 @@
 				foreach (var id in this.ReceivableBuffIDs)
 					this.ReceivableBuffs.Add(GameApp.Rules.Buffs[id]);
 			}
+
+			// Must stay last: from here on other threads can find these rules in the map.
+			this.Register();
 		}
 
 		/// <summary>
@@ -158,5 +152,67 @@
 				this.IdealRange.Value.Max.GetValue(buffs),
 				lerpAmt);
 		}
+
+		/// <summary>
+		/// The ID followed by the OtherIDs: everything these rules go by in the map.
+		/// </summary>
+		IEnumerable<ID<BulletRules>> GetAllIDs()
+		{
+			yield return this.ID;
+			foreach (var otherID in this.OtherIDs ?? Array.Empty<ID<BulletRules>>())
+				yield return otherID;
+		}
+
+		/// <summary>
+		/// Throws if OtherIDs contains the ID itself or the same alias more than once.
+		/// </summary>
+		void VerifyOwnIDs()
+		{
+			var seen = new HashSet<ID<BulletRules>>();
+			var repeated = new List<string>();
+			foreach (var id in this.GetAllIDs())
+			{
+				if (!seen.Add(id))
+					repeated.Add($"'{id}'");
+			}
+
+			if (repeated.Count > 0)
+				throw new DeserializeException($"Bullet '{this.ID}' (at {this.definedAt}) repeats its own IDs in OtherIDs: {string.Join(", ", repeated)}.");
+		}
+
+		/// <summary>
+		/// Puts these rules in the map under all of their IDs. If any of those is taken, throws an
+		/// error that names each taken ID with its holder, and leaves the map as it was.
+		/// </summary>
+		void Register()
+		{
+			var rulesMap = SerialState.CurrentOperation
+				.GetCustomObject<Dictionary<ID<BulletRules>, BulletRules>>();
+
+			// The lock makes the shared map usable when rules files load in parallel. It spans both
+			// loops so that no other bullet can take an ID between the check and the adding.
+			lock (rulesMap)
+			{
+				var conflicts = new List<string>();
+				foreach (var id in this.GetAllIDs())
+				{
+					if (rulesMap.TryGetValue(id, out BulletRules holder))
+						conflicts.Add(holder.DescribeHold(id));
+				}
+
+				if (conflicts.Count > 0)
+					throw new DeserializeException($"Duplicate bullet ID in '{this.ID}' (at {this.definedAt}): {string.Join("; ", conflicts)}.");
+
+				foreach (var id in this.GetAllIDs())
+					rulesMap.Add(id, this);
+			}
+		}
+
+		string DescribeHold(ID<BulletRules> id)
+		{
+			return id.Equals(this.ID)
+				? $"'{id}' is already the ID of the bullet at {this.definedAt}"
+				: $"'{id}' is already an alias of bullet '{this.ID}' at {this.definedAt}";
+		}
 	}
 }
